When the viewer control cannot be loaded or used properly, TabellenViewerControl hides the reason. The error label shows only the reflection wrapper if the inner constructor throws. If the CalcTabelle event is missing, a half-loaded control stays active and disposing it throws. A method missing from the inner control surfaces as a bare NullReferenceException, and a failing call carries only a generic message. We want the real cause and the affected member named, a partly loaded control treated as not loaded, and disposal completed even when removing tables fails. Callers catching TargetInvocationException must keep working.

This control forwards every table operation to an inner control by method name, so the compiler checks none of those names or parameter types. If the loaded assembly and this wrapper drift apart, the mismatch only shows at run time. The quality of the error at that moment is therefore part of this class's job, and today it is poor in three places: loading, forwarding and disposal.

Loading comes first. The catch block in the constructor writes ex.GetType().Name and ex.Message into the label. When the inner control's own constructor throws, reflection delivers a TargetInvocationException. Suppose the inner constructor throws an InvalidOperationException with the message "X". The label then names TargetInvocationException and shows its generic text about the target of an invocation. With the new lines the second line reads "InvalidOperationException:" and the third reads "X".

The second loading problem is the event. GetEvent returns null when the inner type has no public CalcTabelle event, and the constructor then reads EventHandlerType from that null reference. The label reports a NullReferenceException, which tells nobody which member is missing. I check for null directly and throw a MissingMemberException that contains the type's full name and CalcTabelle, and the existing catch block puts that text into the label.

The more serious effect of that case is what remains afterwards. The inner control is already assigned and docked to fill when the event lookup fails, and nothing resets internalControl. The public methods only test that field, so they keep forwarding to a control whose calculation requests reach nobody. The header comment describes an error label together with methods that do nothing, and a partly loaded control breaks that description. Dispose then looks up the same missing event and calls RemoveEventHandler on null, so it throws as well.

I therefore treat loading as all or nothing. When initialized is still false, the finally block removes the inner control from Controls and releases it before it creates the label. From then on internalControl is null, Init and the show methods return at once, and GetTabellenAll returns an empty list. This is a visible change for a caller that has so far kept using a control without its event, but such a control cannot deliver CalcTabelle, and the form that hosts it subscribes to exactly that event.

Releasing a half-built control can itself fail, because it runs foreign Dispose code. The constructor currently turns exceptions raised while loading into a label, and I do not want the cleanup to weaken that. The cleanup is therefore wrapped in a catch that deliberately discards a second exception. The label already carries the first error, and that is the one worth reading.

Forwarding is the next part. Each public method repeats the same pair of statements, GetMethod followed by Invoke, and none of them checks the MethodInfo. For ShowTabelle the parameter type comes from tabelle.RefObjectType, so a type without a matching overload gives null and then a NullReferenceException. With the new lines the same input gives a MissingMethodException whose text starts with "Methode nicht gefunden: " and continues with the type, ShowTabelle and the full parameter type name in parentheses. For ShowTabelleAndCalc both parameter types appear, so it is clear which pair was looked up.

I consider resolving all methods once in the constructor, which would move every mismatch into the label. I decide against it, because Init and InitPg are alternatives chosen by the mandant. An assembly that lacks the one that is not needed works today and should go on working. Checking at the moment of the call keeps that tolerance, and a single private method, InvokeInternal, gives all the operations the same check.

For calls that fail inside the inner control, I could rethrow the inner exception directly. That would change the exception type callers receive, and a plain throw of an existing exception object would also overwrite its stack trace. Instead I throw a TargetInvocationException again with the same InnerException that Invoke delivers, and only the message changes. It now names the signature, the type of the cause and the cause's message. A caller that catches TargetInvocationException or inspects InnerException gets what it gets today.

The cause used for the text can lie deeper than one level, because the inner control may use reflection itself. GetCause follows InnerException as long as the current exception is a TargetInvocationException with an inner one. I use it only for the message and the label. The InnerException of the rethrown exception stays the immediate one, so the chain is not shortened.

One ordering detail matters in InvokeInternal. ShowTabelleAndCalc can probably raise CalcTabelle while the call is still running, and a subscriber may dispose the wrapper at that point. Disposal sets internalType to null. If the signature text were built in the catch block, a later failure would turn into a NullReferenceException and hide the cause again. For that reason I build the text before calling Invoke.

Disposal needs the same care. Today RemoveTabellen runs before internalControl.Dispose and base.Dispose without any protection, so an exception from it skips both of those calls and leaves the fields set. The new ReleaseInternalControl unsubscribes, removes the tables and then, in a finally block, clears the fields and disposes the inner control. Dispose calls base.Dispose from its own finally block. The exception still reaches the caller, but the cleanup is complete by then.

ReleaseInternalControl serves both the failed constructor and Dispose, and the difference is whether tables are removed. After a failed load there is nothing to remove, and calling RemoveTabellen on an incomplete type would only invite another failure. The unsubscription depends on refWerteCalcTabelleHandler being set, since that delegate is only created from an event that was found. The order for a healthy control remains: unsubscribe, remove the tables, dispose the inner control.

Tests should use a small stand-in inner type. One without CalcTabelle should produce a label that names the event, a null InternalControl and a Dispose that does not throw. One whose constructor throws should show the real exception type. A missing ShowTabelle overload should give a MissingMethodException with the parameter type in its text. A failing RemoveTabellen should still leave the inner control disposed, and its original exception should be found in InnerException.

@@ -1,10 +1,12 @@
 /*
  * Hosts a viewer control loaded by reflection from TabellenManager.GetAssembly and forwards table
  * operations to it by method name. It also relays the inner control's CalcTabelle event as this
- * control's own CalcTabelle event. When the inner control could not be created, an error label
- * fills the control, the public methods do nothing, and GetTabellenAll returns an empty list. The
- * delegate subscribed in the constructor is kept so that Dispose can unsubscribe that same
- * instance before removing tables and disposing the inner control.
+ * control's own CalcTabelle event. When the inner control could not be loaded completely, whatever
+ * was created is released again, an error label fills the control, the public methods do nothing,
+ * and GetTabellenAll returns an empty list. Forwarded calls go through InvokeInternal, which names
+ * the method in the exception when it is missing or fails. The delegate subscribed in the
+ * constructor is kept so that ReleaseInternalControl can unsubscribe that same instance before
+ * removing tables and disposing the inner control.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
                 this.internalControl.Dock = DockStyle.Fill;
 
                 EventInfo refWerteCalcTabelleEvent = this.internalType.GetEvent("CalcTabelle", BindingFlags.Public | BindingFlags.Instance);
+                if (refWerteCalcTabelleEvent == null)
+                    throw new MissingMemberException("Ereignis nicht gefunden: " + this.internalType.FullName + ".CalcTabelle");
+
                 // The handler is found by its name as a string, so renaming
                 // internalControl_CalcTabelle makes loading fail and shows the error label.
                 MethodInfo mi = this.GetType().GetMethod("internalControl_CalcTabelle", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -80,14 +85,30 @@
             }
             catch (Exception ex)
             {
+                // An exception from the inner constructor arrives wrapped by reflection, and the
+                // wrapper's own message says nothing about the cause.
+                Exception cause = GetCause(ex);
                 initializeError = "TabellenViewerControl konnte nicht geladen werden.\r\n" +
-                                  ex.GetType().Name + ":\r\n" +
-                                  ex.Message;
+                                  cause.GetType().Name + ":\r\n" +
+                                  cause.Message;
             }
             finally
             {
                 if (!initialized)
                 {
+                    // A partly loaded inner control must neither compete with the label for the
+                    // area nor take any calls.
+                    try
+                    {
+                        this.Controls.Remove(this.internalControl);
+                        this.ReleaseInternalControl(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The label reports the loading error. A second error during cleanup must
+                        // not replace it or leave the constructor.
+                    }
+
                     Label errorLabel = new Label();
                     errorLabel.BorderStyle = BorderStyle.FixedSingle;
                     errorLabel.Text = initializeError;
@@ -104,7 +125,7 @@
         internal Control InternalControl { get { return this.internalControl; } }
 
         #endregion Properties
-        #region Methods (8)
+        #region Methods (11)
 
         // Public Methods (5) 
 
@@ -119,13 +140,13 @@
             // is dereferenced without a null check.
             if (mandant.VbMandant != null)
             {
-                MethodInfo mi = this.internalType.GetMethod("Init", new Type[] { typeof(string), typeof(Vallalia.Stamm.Mandant), typeof(bool) });
-                mi.Invoke(this.internalControl, new object[] { vallaliaLw, mandant.VbMandant, aspMode });
+                this.InvokeInternal("Init", new Type[] { typeof(string), typeof(Vallalia.Stamm.Mandant), typeof(bool) },
+                                    new object[] { vallaliaLw, mandant.VbMandant, aspMode });
             }
             else if (mandant.PgMandant != null)
             {
-                MethodInfo mi = this.internalType.GetMethod("InitPg", new Type[] { typeof(string), typeof(DrariRia.Mandant), typeof(bool) });
-                mi.Invoke(this.internalControl, new object[] { vallaliaLw, mandant.PgMandant, aspMode });
+                this.InvokeInternal("InitPg", new Type[] { typeof(string), typeof(DrariRia.Mandant), typeof(bool) },
+                                    new object[] { vallaliaLw, mandant.PgMandant, aspMode });
             }
         }
 
@@ -138,8 +159,7 @@
             if (tabelle == null)
                 throw new ArgumentNullException("tabelle");
 
-            MethodInfo mi = this.internalType.GetMethod("ShowTabelle", new Type[] { tabelle.RefObjectType });
-            mi.Invoke(this.internalControl, new object[] { tabelle.RefObject });
+            this.InvokeInternal("ShowTabelle", new Type[] { tabelle.RefObjectType }, new object[] { tabelle.RefObject });
         }
 
         public void ShowTabelleAndCalc(Tabelle tabelle, CalcTabelleSettings calcSettings)
@@ -153,8 +173,8 @@
 
             // Both parameter types come from the wrapped objects, so the overload that matches
             // depends on the types behind tabelle and calcSettings.
-            MethodInfo mi = this.internalType.GetMethod("ShowTabelleAndCalc", new Type[] { tabelle.RefObjectType, calcSettings.RefObjectType });
-            mi.Invoke(this.internalControl, new object[] { tabelle.RefObject, calcSettings.RefObject });
+            this.InvokeInternal("ShowTabelleAndCalc", new Type[] { tabelle.RefObjectType, calcSettings.RefObjectType },
+                                new object[] { tabelle.RefObject, calcSettings.RefObject });
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -166,8 +186,8 @@
             if (this.internalControl == null)
                 return result;
 
-            MethodInfo mi = this.internalType.GetMethod("GetTabellenAll", new Type[] { });
-            foreach (object tabelle in (System.Collections.IEnumerable)mi.Invoke(this.internalControl, null))
+            object tabellen = this.InvokeInternal("GetTabellenAll", new Type[] { }, new object[] { });
+            foreach (object tabelle in (System.Collections.IEnumerable)tabellen)
                 result.Add(new Tabelle(tabelle));
             return result;
         }
@@ -176,11 +196,50 @@
         {
             if (this.internalControl == null)
                 return;
-            MethodInfo mi = this.internalType.GetMethod("RemoveTabellen", new Type[] { });
-            mi.Invoke(this.internalControl, null);
-        }
-
-        // Private Methods (2) 
+            this.InvokeInternal("RemoveTabellen", new Type[] { }, new object[] { });
+        }
+
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Calls a public method of the inner control. Both a missing method and a failing call are
+        /// reported with the signature that was looked up.
+        /// </summary>
+        private object InvokeInternal(string methodName, Type[] parameterTypes, object[] arguments)
+        {
+            MethodInfo mi = this.internalType.GetMethod(methodName, parameterTypes);
+
+            // The signature is built before the call, because a CalcTabelle subscriber may dispose
+            // this control while the call is running, and internalType is null afterwards.
+            string[] typeNames = Array.ConvertAll<Type, string>(parameterTypes, delegate(Type type) { return type.FullName; });
+            string signature = this.internalType.FullName + "." + methodName + "(" + string.Join(", ", typeNames) + ")";
+            if (mi == null)
+                throw new MissingMethodException("Methode nicht gefunden: " + signature);
+
+            try
+            {
+                return mi.Invoke(this.internalControl, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Exception type and InnerException stay as Invoke delivers them, so existing
+                // catch blocks keep working. Only the message is more precise.
+                Exception cause = GetCause(ex);
+                throw new TargetInvocationException("Fehler in " + signature + ":\r\n" +
+                                                    cause.GetType().Name + ":\r\n" +
+                                                    cause.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first exception in the chain that is not just a wrapper added by reflection.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
 
         private void internalControl_CalcTabelle(object sender, EventArgs e) 
         {
@@ -202,25 +261,52 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (this.internalControl != null && !this.internalControl.IsDisposed)
+            try
+            {
+                if (disposing)
+                    this.ReleaseInternalControl(true);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the inner control and disposes it. Also used for a control that was
+        /// only partly loaded, so the event handler may not exist yet.
+        /// </summary>
+        /// <param name="removeTabellen">true to remove the tables before the inner control is disposed.</param>
+        private void ReleaseInternalControl(bool removeTabellen)
+        {
+            Control control = this.internalControl;
+            try
+            {
+                if (control != null && !control.IsDisposed)
                 {
                     // Unsubscribing first stops the inner control from raising CalcTabelle into a
-                    // wrapper that is being disposed.
-                    EventInfo refWerteCalcTabelleEvent = this.internalType.GetEvent("CalcTabelle", BindingFlags.Public | BindingFlags.Instance);
-                    refWerteCalcTabelleEvent.RemoveEventHandler(this.internalControl, this.refWerteCalcTabelleHandler);
+                    // wrapper that is being disposed. A handler only exists if the event was found.
+                    if (this.refWerteCalcTabelleHandler != null)
+                    {
+                        EventInfo refWerteCalcTabelleEvent = this.internalType.GetEvent("CalcTabelle", BindingFlags.Public | BindingFlags.Instance);
+                        refWerteCalcTabelleEvent.RemoveEventHandler(control, this.refWerteCalcTabelleHandler);
+                    }
                     // RemoveTabellen must run while internalControl is still set, because it
                     // returns immediately once the field is null.
-                    this.RemoveTabellen();
-                    this.internalControl.Dispose();
+                    if (removeTabellen)
+                        this.RemoveTabellen();
                 }
-                // Both fields are cleared even when the inner control was already disposed, so
-                // later calls to the public methods do nothing.
+            }
+            finally
+            {
+                // The fields are cleared even when the inner control was already disposed or a step
+                // above failed, so later calls to the public methods do nothing.
                 this.internalControl = null;
                 this.internalType = null;
-            }
-            base.Dispose(disposing);
+                this.refWerteCalcTabelleHandler = null;
+                if (control != null && !control.IsDisposed)
+                    control.Dispose();
+            }
         }
 
         #endregion Methods
